The collection observer keeps its list of subscribed items by value equality. When an item type overrides Equals, removing one instance can drop the bookkeeping for a different instance that merely compares equal. That instance then keeps the handler after a Reset or Unbind, or gets a second handler after a Reset. Subscriptions should be tracked and released per instance, by identity, so that every handler the observer attaches is detached exactly once. The observer should also stop detaching the handler from instances it never subscribed to, because the same handler can be shared with other observers.

The observer keeps a `List<INotifyPropertyChanged>` of every item it has attached `_eventHandler` to. `SubscribeOnPropertyChanged` appends to that list, and `UnsubscribePropertyChanged` detaches the handler and calls `_items.Remove(observableItem)`. `Unbind` walks a copy of the list and releases each entry. A Reset calls `Unbind` and then `Bind`, so it depends on the list being an exact record of what is attached.

The weak point is `List.Remove`. It removes the first element for which `Equals` returns true, not the element that is the same object. The event side is already exact: `observableItem.PropertyChanged -= _eventHandler` acts on the very instance passed in. So the detach and the bookkeeping can disagree. The handler comes off instance A while the list drops instance B, because A and B compare equal. Item types that raise `PropertyChanged` are often view models or records with value equality, so this is a realistic case, not a contrived one.

Here is a concrete run. Take a type with value equality and two distinct instances, a1 and a2, that compare equal, in a collection [a1, a2]. Bind attaches the handler to both, and `_items` is [a1, a2]. A Remove event for a2 detaches the handler from a2, but `_items.Remove(a2)` drops a1, the first equal entry, so `_items` becomes [a2]. The collection now holds [a1], and a1 still carries the handler. If a Reset follows, `Unbind` releases a2 again, which is a no-op, and leaves a1 attached. `Bind` then subscribes a1 a second time, so every property change on a1 invokes the handler twice. If instead the observer is discarded through `Unbind`, a1 keeps the handler indefinitely. That happens when a data source is swapped, where the old observer is unbound and a new one created with the same handler. The old source's item then keeps feeding the shared handler.

The fix is to track subscriptions by identity and to count them. An item that appears twice in a collection is subscribed twice today, once per occurrence, and that behaviour has to stay. So the bookkeeping becomes a `Dictionary<INotifyPropertyChanged, int>` that maps each instance to the number of subscriptions held on it. The dictionary uses a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The comparer needs a new `using System.Runtime.CompilerServices;`.

The identity comparer matters for a second reason beyond Equals. A dictionary with the default comparer would hash through the item's own `GetHashCode`. For mutable items with value equality, that hash can change between subscribe and release, precisely because these items raise `PropertyChanged` when their state changes. The entry would then become unreachable. `RuntimeHelpers.GetHashCode` is stable for the life of the object, so lookups always find the entry that was stored.

I also considered keeping the list and replacing `Remove` with a loop that searches by reference. That fixes correctness, but each release costs a linear scan, and releasing many old items becomes quadratic. It also keeps a data shape where duplicates are separate entries, which `Unbind` has to copy before it can iterate. The counted dictionary gives constant-time release and lets `Unbind` iterate directly without a copy.

`SubscribeOnPropertyChanged` still attaches the handler first, then reads the current count with `TryGetValue` (zero when absent) and stores count plus one. `UnsubscribePropertyChanged` now looks the instance up first. If this observer holds no subscription on that exact instance, it returns without touching the event. Otherwise it detaches the handler once and then decrements the count, removing the key when the count reaches zero.

That early return is a deliberate change. Today, any old item reported by the collection gets `-= _eventHandler` whether or not this observer attached it. The handler delegate is shared, since the data-source observer passes the same `_eventHandler` to each new observer. An unconditional detach on an untracked instance could therefore strip a subscription that another observer owns. After the fix, an observer only releases what it recorded itself. In normal operation every old item was recorded on Bind or Add, so this changes nothing for well-behaved collections.

`Unbind` still detaches from `CollectionChanged` first. It then walks the dictionary and runs `-=` once per counted subscription on each key, and clears the dictionary afterwards. Because nothing modifies the dictionary during that walk, the old copy-before-iterating comment no longer applies and is replaced. After `Unbind` the tracking is empty, as it is today. Calling `Unbind` twice remains harmless, because the second call finds nothing to release.

Rerunning the earlier example with the new tracking shows the difference. Bind gives {a1: 1, a2: 1}. The Remove event for a2 finds a2 by reference, detaches it and drops its key, leaving {a1: 1}. A Reset releases a1 once and clears the dictionary, then Bind subscribes a1 again, giving {a1: 1} with exactly one handler attached. An item present twice, say [b, b], gives {b: 2}. Removing one occurrence leaves {b: 1} with one handler still attached, and `Unbind` detaches the last one.

The Replace path keeps its documented property that replacing an item with itself leaves it subscribed. The old item is released first, so the count drops from one to zero and the key is removed. The new item is then subscribed, so the count returns to one. Move is untouched. The Reset comment remains accurate, because Reset still drops every tracked subscription and rebinds the current contents. The remark on `SubscribeOnPropertyChanged` about duplicates being tracked once per occurrence stays true, but it now says "counted" and notes that equal but distinct instances are kept apart. The summary on the field is rewritten to describe the identity-keyed counts.

Nothing a caller touches changes. The constructor signature, `Collection` and `Unbind` are all untouched, so the data-source observer and the binding controller use the observer exactly as before. `Unbind` is also registered as a callback on unbinding, and that keeps working.

Tests should pin down four things. The first is the a1/a2 scenario: after removing a2 and raising Reset, a1's property change invokes the handler exactly once, and after `Unbind` it invokes it zero times. The second is the duplicate-instance case [b, b], checked across a single removal and a final `Unbind`. The third is that replacing an item with itself keeps exactly one handler. The fourth uses two observers sharing one handler over overlapping items: unbinding one observer must leave the other observer's subscriptions intact.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SolmeTix
 {
@@ -18,9 +19,13 @@
 		private INotifyCollectionChanged _collection;
 		private PropertyChangedEventHandler _eventHandler;
 		/// <summary>
-		/// The items subscribed to; a Reset comes after the items are gone from the collection.
+		/// The items subscribed to, keyed by reference, with the number of subscriptions held on each;
+		/// a Reset comes after the items are gone from the collection. Items are told apart by
+		/// identity, not by Equals, so that releasing one instance never releases another that merely
+		/// compares equal to it.
 		/// </summary>
-		private readonly List<INotifyPropertyChanged> _items = new List<INotifyPropertyChanged>();
+		private readonly Dictionary<INotifyPropertyChanged, int> _items =
+			new Dictionary<INotifyPropertyChanged, int>(ReferenceComparer.Instance);
 
 		public CollectionObserver(INotifyCollectionChanged collection, PropertyChangedEventHandler eventHandler)
 		{
@@ -39,7 +44,8 @@
 
 		/// <summary>
 		/// Items that do not implement INotifyPropertyChanged are ignored; an item present twice is
-		/// subscribed and tracked twice, once per occurrence.
+		/// subscribed and counted twice, once per occurrence. Distinct instances are counted
+		/// separately even when they compare equal.
 		/// </summary>
 		private void SubscribeOnPropertyChanged(object item)
 		{
@@ -47,16 +53,39 @@
 			if (observableItem != null)
 			{
 				observableItem.PropertyChanged += _eventHandler;
-				_items.Add(observableItem);
+
+				int count;
+				_items.TryGetValue(observableItem, out count);
+				_items[observableItem] = count + 1;
 			}
 		}
 
+		/// <summary>
+		/// Releases one subscription on the very instance given. An instance this observer holds no
+		/// subscription on is left alone, since the same handler may be attached to it by another
+		/// observer.
+		/// </summary>
 		private void UnsubscribePropertyChanged(object item)
 		{
 			var observableItem = item as INotifyPropertyChanged;
-			if (observableItem != null)
+			if (observableItem == null)
 			{
-				observableItem.PropertyChanged -= _eventHandler;
+				return;
+			}
+
+			int count;
+			if (!_items.TryGetValue(observableItem, out count))
+			{
+				return;
+			}
+
+			observableItem.PropertyChanged -= _eventHandler;
+			if (count > 1)
+			{
+				_items[observableItem] = count - 1;
+			}
+			else
+			{
 				_items.Remove(observableItem);
 			}
 		}
@@ -120,10 +149,36 @@
 		{
 			_collection.CollectionChanged -= OnCollectionChanged;
 
-			// Iterates over a copy because UnsubscribePropertyChanged removes entries from _items.
-			foreach (var item in _items.ToArray())
+			// Each instance is released as many times as it was subscribed; the table is emptied
+			// afterwards rather than entry by entry.
+			foreach (var entry in _items)
 			{
-				UnsubscribePropertyChanged(item);
+				for (var i = 0; i < entry.Value; i++)
+				{
+					entry.Key.PropertyChanged -= _eventHandler;
+				}
+			}
+
+			_items.Clear();
+		}
+
+		/// <summary>
+		/// Compares items by reference, so that value equality defined by an item type plays no part
+		/// in which subscriptions are tracked or released, and the hash stays stable while the item
+		/// changes.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(INotifyPropertyChanged obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
